Reading a CSRid from a stream into an instance that already holds values can leave old data behind: a field the stream does not carry keeps whatever it had before, so the result mixes two records. Callers that reuse instances need a way to ask for a read in which every absent field, pIndex included, comes out as zero. Existing reads must behave as they do today.

unmarshal calls init() and then goes into its loop over the stream. The comment there says the important part: init sets nothing, so a field absent from the stream keeps its previous value. On a newly created CSRid that is harmless, because everything starts at zero. On an instance that has been used before, absence and "unchanged" become the same thing. The writing side probably leaves out fields that are zero, which makes absence an ordinary way of saying zero, not a rare case.

Take an instance holding gsId 5, rid 900 and pIndex 3, and a stream that carries only gsId 7 followed by the terminator. Today the read gives gsId 7, rid 900 and pIndex 3, a pair nobody sent. Calling reset() beforehand helps only partly: it zeroes gsId and rid but, as its summary says, leaves pIndex alone, so the result is 7, 0 and 3. With the new clearing read the same input gives 7, 0 and 0. An instance read from a stream holding just the terminator ends up all zero instead of keeping 5, 900 and 3.

The tempting shortcut is to make init() do the clearing, or to have reset() zero pIndex as well. I don't want either. Both would change results for code that already calls these methods; beans that hold a CSRid call reset() on it, and some of them may count on pIndex surviving. So reset() keeps its meaning, and a separate resetAll() builds on it and adds pIndex. The choice at read time is an overload of unmarshal taking a clearFirst flag. It clears when asked and then hands over to the existing one-argument unmarshal, so there is still a single decoding loop and the two forms cannot drift apart. Passing false is exactly the plain read.

The clearing happens before the first byte is taken from the stream. If the stream turns out to be broken partway through, the old values are gone and the instance holds whatever had been read by then. The plain read can also leave a half-updated instance in that situation, so I accept this and state in the summary that the clearing comes first. Most list-reading callers pass in a fresh CSRid.create(), and they have no reason to switch. If a field is ever added to this bean, it has to be cleared in reset() or resetAll() too, which is why the summary of resetAll() speaks of every field and not of a fixed set.

A test should fill an instance with non-zero values in all three fields, read a stream that carries only gsId, and check both forms: the plain read keeps the old rid and pIndex, the clearing read returns zeros for them. A second case should pin that reset() still leaves pIndex untouched while resetAll() does not.

@@ -21,11 +21,19 @@
         public CSRid(){
         }
         /// <summary>
-        /// Clears gsId and rid but leaves pIndex as it is.
+        /// Clears gsId and rid but leaves pIndex as it is. Use resetAll to clear pIndex too.
         /// </summary>
         public void reset(){
             gsId=0;
             rid=0;
+        }
+
+        /// <summary>
+        /// Clears every field of this bean, pIndex included.
+        /// </summary>
+        public void resetAll(){
+            reset();
+            pIndex=0;
         }
 
         public void assign(ref CSRid b){
@@ -82,8 +90,24 @@
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads this bean from s, for callers that reuse an instance. With clearFirst set, every
+        /// field is zeroed before the first byte is read, so a field absent from the stream ends
+        /// up as zero. Without it this is the same as unmarshal(s).
+        /// </summary>
+        public OctetsStream unmarshal (OctetsStream s, bool clearFirst) {
+            if (clearFirst) {
+                resetAll();
+            }
+            return unmarshal(s);
+        }
+
+        /// <summary>
+        /// Reads this bean from s on top of the values it already holds.
+        /// </summary>
         public OctetsStream unmarshal (OctetsStream s) {
             // init sets nothing here, so a field absent from the stream keeps its previous value.
+            // The overload with clearFirst is there for callers that do not want that.
             init();
             while (true) {
                 // rid is read with unmarshalLong and the int fields with unmarshalInt. Each read
